Links between documents cannot reach a section. A relative link such as `guide/setup.md#install` loses its section part, and an in-page link such as `#install` turns into a reference to a file that does not exist. Headings also carry no id an author can predict. Cross references whose text contains a closing bracket, which includes every linked array type, are cut short.

We want section links to land on their heading, using the familiar lower-case, hyphenated form, with repeated headings numbered. Headings will therefore show explicit ids in the output. Reference text must survive brackets. Config page targets stay the same.

The problem starts in `VisitLink`, where the whole address goes to `FilePath.TryParse`, including anything after a `#`. If the result is relative, it is resolved, made relative to `documentRoot`, stripped with `TrimExtension('.')` and given `.adoc`. Nothing there knows that an address can name a section as well as a file.

Take `guide/setup.md#install` with the text `Install`, resolved from the document root. The extension of that string is probably everything after the last dot, so `.md#install` goes and the output is `xref:doc/guide/setup.adoc[Install]`. The reader lands at the top of the page. If the section part itself has a dot, as in `setup.md#v1.2`, the trim probably takes only `.2` and leaves `md#v1` inside the target, which is worse.

The in-page form fails differently. `#install` is a legal relative file name, so it is combined with `documentSourceBase` and comes out as something like `xref:doc/#install.adoc[Install]`. No such page exists. In-page links are common in longer documents, so this needs its own branch rather than falling out of the file handling by luck.

Keeping the section part is only half the job, because the heading has to own a matching id. `VisitParagraph` writes the prefix and the flattened text and nothing else, so the id is left to the Asciidoc processor, whose default scheme uses a leading underscore and underscores between words. An author who writes `#setup-guide` would still miss `_setup_guide`. I could translate fragments into that scheme, but it is a processor setting that a site can change, and the output would then depend on it. Writing the id ourselves makes both ends agree by construction.

For the id I use the form that most Markdown hosts use: lower case, whitespace to hyphens, punctuation dropped, letters, digits, marks, underscores and hyphens kept. `CreateAnchor` does this, and both headings and link fragments go through it. A fragment already in that form passes through unchanged, and one typed as `#Install` still finds the heading. Fragments are percent-decoded first, since non-ASCII headings are often linked that way.

Asciidoc expects an id to start with a letter or underscore, so a heading like `1. Setup` cannot use `1-setup` directly. `CreateAnchor` puts an underscore in front, giving `_1-setup`. Because the link side runs the same function, `#1-setup` becomes `_1-setup` too, and the author never needs to know about the prefix.

Repeated headings need distinct ids. `NextHeadingAnchor` keeps the ids handed out so far in a dictionary and appends `-1`, `-2` and so on. It loops until the candidate is free, so headings `Setup`, `Setup` and `Setup 1` give `setup`, `setup-1` and `setup-1-1`. The dictionary lives as long as the visitor, which is right if one visitor writes one document. That is probably so, but it still has to be checked: a visitor shared between pages would number across them.

I place the id at the end of the heading line, as in `== Setup Guide [[setup-guide]]`. Asciidoc takes a trailing double-bracket anchor on a section title as the section's id, and it keeps everything on one line, so I do not have to guess how `output` treats line breaks. Heading levels outside the two cases of the switch get no prefix today; for those the same text acts as an inline anchor, so links can still land there. A heading whose text yields no usable characters gets no id at all.

The other defect sits in the same markup. Cross reference text ends at the first unescaped closing bracket. `WriteTypeLink` appends the array suffix raw, so an array of `Panel` described as `Panel` gives `xref:cfg/Panel.adoc[Panel[]]`. The processor reads the text as `Panel[` and leaves a stray bracket behind. With the text escaped the output is `xref:cfg/Panel.adoc[Panel[\]]`, which displays as `Panel[]`. Link text like `see [1]` in a document link breaks the same way and gains the same cure.

Three methods build an `xref:` by hand, and two of them need an anchor and all of them need escaped text. Patching each would repeat the rule three times, so `WriteCrossReference` takes a target, an anchor and a text and is the only place that writes this form. The non-xref fallback at the end of `VisitLink` still writes its address as it is, because nothing says that output is a macro with the same escaping rules.

The anchor passed to `WriteCrossReference` is written verbatim, and that matters for `WriteDocumentLink`. Member names are not headings, and lower-casing `Size` in `xref:cfg/Panel.adoc#Size` would break a link that presumably works today. So only document fragments and headings are normalised, and config targets keep their exact spelling. A type that is not an array still gets empty brackets.

Under the new lines the first example splits at the `#`: the file part `guide/setup.md` goes through the same path steps as before, and the result is `xref:doc/guide/setup.adoc#install[Install]`. The in-page `#install` gives `xref:#install[Install]`. An address without a `#` takes the same path as now, and an absolute address falls through to the last branch with its fragment intact, since that branch still uses `address`.

A few corners deserve a decision. `setup.md#` has an empty section part, so it becomes a plain page link. A bare `#` names neither a file nor a section, so only the link text is written. A source file with a literal `#` in its name can no longer be linked raw, but the old output for it was already ambiguous, because an xref target also splits at that character.

Tests should pin the pairing first: render a heading and a link to it and check that the ids are equal, for `Setup Guide`, for `1. Setup`, for punctuation as in `C# & Setup` (which gives `c--setup`) and for a repeated heading. Beyond that I would fix the exact output for a relative link with and without a section, an in-page link, a bare `#`, an array type and a member link, so that the case of config anchors cannot drift. Ids that sites bookmarked under the processor's automatic scheme do change, which is the one visible cost.

@@ -5,15 +5,29 @@
  * recurse through VisitChildren with `lastToken`, and each child compares its argument to
  * `lastToken` to pass an is-last flag to the writer's end and write calls. Config references
  * become cross references into `cfg/`, and relative file links become cross references into `doc/`
- * with an `.adoc` extension. Images are also copied into the image output directory.
+ * with an `.adoc` extension, keeping any `#section` part. Headings carry an explicit id derived
+ * from their text, and the section part of a link goes through the same derivation, so that the
+ * two always match. Images are also copied into the image output directory.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// Writes content trees as Asciidoc text.
 /// </summary>
 internal sealed partial class AsciidocVisitor : DisposableBase, IListVisitor, IContentVisitor
 {
+    #region Fields
+    /// <summary>
+    /// Heading ids written so far, each with the last number appended to it to tell repeated
+    /// headings apart.
+    /// </summary>
+    private readonly Dictionary<string, int> headingAnchors =
+        new Dictionary<string, int>(StringComparer.Ordinal);
+    #endregion // Fields
+
     #region Constructors
     /// <summary>
     /// `listToken` and `lastToken` are new, empty objects that are only ever compared by reference,
@@ -38,18 +52,12 @@
     {
         // Builds `xref:cfg/<TypeName>.adoc#<Name>`, then the bracketed link text made of the
         // type's description, a dot and the member name; for example, member Size on type Panel
-        // gives the target `xref:cfg/Panel.adoc#Size`.
-        output
-            .Append("xref:cfg/", false)
-            .Append(member.ExplicitType.TypeName, false)
-            .Append(".adoc", false)
-            .Append("#", false)
-            .Append(member.Name, false)
-            .AppendOpenBracket()
-            .Append(member.ExplicitType.Describe(null, null), false)
-            .AppendDot()
-            .Append(member.Name, false)
-            .AppendCloseBracket();
+        // gives the target `xref:cfg/Panel.adoc#Size`. The name is not a heading, so it is used as
+        // the anchor exactly as it stands.
+        WriteCrossReference(
+            "cfg/" + member.ExplicitType.TypeName + ".adoc",
+            member.Name,
+            member.ExplicitType.Describe(null, null) + "." + member.Name);
     }
     #endregion // WriteDocumentLink
 
@@ -82,25 +90,45 @@
             }
         }
 
-        // Links to the page of the innermost element type, not to the array type.
-        output
-            .Append("xref:cfg/", false)
-            .Append(current.TypeName, false)
-            .Append(".adoc", false)
-            .AppendOpenBracket();
-
         // Link text is written only when there was array nesting, as the description plus the
         // suffix; a non-array type gets empty brackets.
-        if (suffix.Length > 0)
+        var text = suffix.Length > 0
+            ? current.Describe(null, null) + suffix
+            : "";
+
+        // Links to the page of the innermost element type, not to the array type.
+        WriteCrossReference("cfg/" + current.TypeName + ".adoc", "", text);
+    }
+    #endregion // WriteTypeLink
+
+    #region WriteCrossReference
+    /// <summary>
+    /// Writes `xref:target#anchor[text]`. An empty target refers to the current page, and an empty
+    /// anchor refers to the page as a whole.
+    /// </summary>
+    private void WriteCrossReference(string target, string anchor, string text)
+    {
+        output
+            .Append("xref:", false)
+            .Append(target, false);
+
+        if (!string.IsNullOrEmpty(anchor))
         {
             output
-                .Append(current.Describe(null, null), false)
-                .Append(suffix, false);
-        }
-
-        output.AppendCloseBracket();
-    }
-    #endregion // WriteTypeLink
+                .Append("#", false)
+                .Append(anchor, false);
+        }
+
+        output.Append("[", false);
+
+        // An unescaped "]" would end the text early; for example, "Panel[]" is written as
+        // "Panel[\]".
+        if (!string.IsNullOrEmpty(text))
+            output.Append(text.Replace("]", "\\]"), false);
+
+        output.Append("]", false);
+    }
+    #endregion // WriteCrossReference
 
     #region Operations
 
@@ -218,10 +246,29 @@
             }
         }
 
+        // The first "#" ends the file part of the address and starts the section part, which is
+        // brought into the same form as the heading ids.
+        var hash = address == null ? -1 : address.IndexOf('#');
+        var path = hash < 0 ? address : address.Substring(0, hash);
+        var anchor = hash < 0
+            ? ""
+            : CreateAnchor(Uri.UnescapeDataString(address.Substring(hash + 1)));
+
+        // Without a file part the link stays on the current page; a bare "#" names no section
+        // either, so only its text is written.
+        if (hash == 0)
+        {
+            if (anchor.Length > 0)
+                WriteCrossReference("", anchor, linkText);
+            else
+                output.Append(linkText, false);
+            return;
+        }
+
         // TryParse can return null, so unparsable and absolute addresses skip this branch; for
-        // example, a relative "setup.md" resolves against `documentSourceBase`, is made relative
-        // to `documentRoot` and is written as `xref:doc/.../setup.adoc[text]`.
-        target = FilePath.TryParse(address);
+        // example, a relative "setup.md#install" resolves against `documentSourceBase`, is made
+        // relative to `documentRoot` and is written as `xref:doc/.../setup.adoc#install[text]`.
+        target = FilePath.TryParse(path);
 
         if (target != null && target.IsRelative)
         {
@@ -229,12 +276,7 @@
                 target.Combine(documentSourceBase).Canonical, documentRoot, false, true)
                 .TrimExtension('.').AppendText(".adoc");
 
-            output
-                .Append("xref:doc/", false)
-                .Append(target.ToString().Replace("\\", "/"), false)
-                .Append("[", false)
-                .Append(linkText, false)
-                .Append("]", false);
+            WriteCrossReference("doc/" + target.ToString().Replace("\\", "/"), anchor, linkText);
             return;
         }
 
@@ -346,7 +388,18 @@
 
             // Heading text is the paragraph's flattened inline text, written unescaped, so child
             // formatting is not rendered.
-            output.Append(InlineText.GetText(paragraph), false);
+            var headingText = InlineText.GetText(paragraph);
+            output.Append(headingText, false);
+
+            // A trailing `[[id]]` sets the id of the heading, so that links can point at it.
+            var headingAnchor = NextHeadingAnchor(headingText);
+            if (headingAnchor.Length > 0)
+            {
+                output
+                    .Append(" [[", false)
+                    .Append(headingAnchor, false)
+                    .Append("]]", false);
+            }
         }
         finally
         {
@@ -429,6 +482,76 @@
     }
     #endregion // Operations
 
+    #region Anchors
+    /// <summary>
+    /// Returns the id for the next heading with the specified text, or an empty string if the text
+    /// has no usable characters. Repeated headings get "-1", "-2" and so on.
+    /// </summary>
+    private string NextHeadingAnchor(string text)
+    {
+        var anchor = CreateAnchor(text);
+        if (anchor.Length == 0)
+            return anchor;
+
+        int count;
+        headingAnchors.TryGetValue(anchor, out count);
+
+        // A numbered id can itself be taken, as with the headings "Setup 1", "Setup", "Setup".
+        var unique = anchor;
+        while (headingAnchors.ContainsKey(unique))
+        {
+            count++;
+            unique = anchor + "-" + count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        headingAnchors[unique] = 0;
+        headingAnchors[anchor] = count;
+        return unique;
+    }
+
+    /// <summary>
+    /// Turns heading text or the section part of a link into an id; for example, "Setup Guide"
+    /// gives "setup-guide". Text that already has this form comes back unchanged.
+    /// </summary>
+    private static string CreateAnchor(string text)
+    {
+        var anchor = new StringBuilder();
+
+        foreach (var character in text.Trim())
+        {
+            if (character == '-' || char.IsWhiteSpace(character))
+                anchor.Append('-');
+            else if (IsAnchorCharacter(character))
+                anchor.Append(char.ToLowerInvariant(character));
+        }
+
+        // Asciidoc ids start with a letter or an underscore, so "1-setup" becomes "_1-setup".
+        if (anchor.Length > 0 && anchor[0] != '_' && !char.IsLetter(anchor[0]))
+            anchor.Insert(0, '_');
+
+        return anchor.ToString();
+    }
+
+    /// <summary>
+    /// Letters, combining marks, digits and underscores are kept in ids; other punctuation is not.
+    /// </summary>
+    private static bool IsAnchorCharacter(char character)
+    {
+        if (char.IsLetterOrDigit(character))
+            return true;
+
+        switch (char.GetUnicodeCategory(character))
+        {
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.SpacingCombiningMark:
+            case UnicodeCategory.ConnectorPunctuation:
+                return true;
+            default:
+                return false;
+        }
+    }
+    #endregion // Anchors
+
     #endregion // Methods
 
     #region Base overrides
